A contact only hands out its name in pieces: salutation, title, first name, name and position are separate texts. Anything that shows a contact in a list, a letter or a message has to assemble them itself and cope with empty parts. We want the contact to supply ready-made texts: the name for running text, the same with salutation, and a list entry such as "Doe, Jane (Purchasing)" that falls back to e-mail or phone when no name is entered. It should also give the number to call, landline before mobile. Stored data and the existing properties must stay as they are.

The contact today is a plain record. Name, Salutation, Title, Position and FirstName each return one private field and assign it back unchanged, and Mobile and EMail work the same way. Their comments say they exist for KeenComboBoxHost, so they are evidently meant to be bound to a control. Nothing in these properties combines one part with another, and that is the gap I want to close.

The gap matters because a contact is rarely shown by one part alone. A customer hands out its contacts as a collection of AddressContact, and a supplier exposes one named Contacts, so lists of people are a natural way to meet this class. A list bound to Name shows two people with the same family name as identical entries. Any place that wants more has to do the assembling itself, and probably each does it slightly differently.

Take a contact with Salutation "Ms", Title "Dr.", FirstName "Jane", Name "Doe" and Position "Purchasing". Under the present lines the best single value for a list is "Doe", and a letter has to fetch four values and place the blanks. With the new properties, FullName gives "Dr. Jane Doe", AddressName gives "Ms Dr. Jane Doe" and ListName gives "Doe, Jane (Purchasing)". The five source properties still return exactly the values they return now.

The part that callers easily get wrong is the empty field. If Title is empty, simply gluing title, first name and name together with blanks gives " Jane Doe" with a leading blank, and a missing first name leaves two blanks in the middle. In the list form the same carelessness leaves a dangling comma, "Doe, ". So the joining rule must put a separator only between two parts that really contain something, and it belongs in one place.

I put that rule into a small private helper, JoinFilled, which takes the separator and the parts. It treats null like an empty text, trims each part, skips whatever is then empty and joins the rest. Null deserves care because the setters accept it without complaint, and an empty database column probably arrives that way as well. The trimming applies only to the composed result, so a stored "Doe " still comes back from Name with its trailing blank.

For the list entry I put the family name first, since people look for it there and an alphabetical sort of the entries then follows it. The title stays out of this form, because "Doe, Dr. Jane" would order people with the same family name by their degree rather than by first name. The position goes in brackets at the end, where it tells apart two people whose names are equal without disturbing the order much.

A contact without any name is a realistic case, for example a switchboard number or a shared mailbox. With only Mobile set to "0170 5", the present lines give a list bound to Name an empty row that nobody can recognise. ListName falls back to the e-mail first and then to the number to call, so here it returns "0170 5". If Position is "Purchasing" too, the entry becomes "0170 5 (Purchasing)".

That leaves the contact where only the position is filled. Putting it in brackets after nothing would give " (Purchasing)", so in that case I return the position by itself, "Purchasing". When nothing usable is entered at all, the result is an empty text and never null. I prefer that to an invented placeholder, because a placeholder would need translating and a caller can easily test for an empty string.

The number to call is a separate property, PreferredPhone, because it is useful outside the list entry as well. It returns the landline if that is filled and otherwise the mobile number, using a second helper that picks the first part with content. The fax number is deliberately not a candidate: somebody who dials it reaches a machine. A landline consisting only of blanks counts as empty, so it does not hide a usable mobile number.

I considered storing the composed texts as persistent properties and decided against it. They would have to be kept in step with their parts in every setter, existing records would start out without them, and the table would need new columns. Computing them on read avoids all that. The properties have no setter and I also mark them NonPersistent, which states plainly to XPO and to the next reader that they have no column behind them.

The cost of that choice is that these texts cannot serve in criteria that the database evaluates. An alias expression could offer that, but it would need the skipping of empty parts and the fallback written a second time in criteria form, and the two versions could drift apart. Searching can still use the individual parts, which are unaffected. For filling a list or printing a letter, working on loaded objects is enough.

Overriding ToString would be another short route, but it gives only one text, while the list, the running text and the letter want different ones. It would also silently change what any control shows that already relies on the default. Named properties can be bound explicitly, and nobody gets a new text without asking for it. A generated grid may pick up additional columns from them, which still has to be checked where contacts are displayed.

The existing setters assign the field and do nothing more, and I leave that alone. It means a composed text is right whenever it is read, but a control that is already showing it learns of a changed part no sooner than it does for Name today. Announcing changes would be a separate step affecting how the object behaves in a session, and it does not belong with this one. I do extend the comments on the five name parts so that each says where it is used.

Tests should pin down the full contact with its three name forms, and then the gaps: no title, no first name, no name, null and a field of blanks. They should check that ListName prefers e-mail to phone when no name exists, that the position alone appears without brackets, and that an empty contact gives an empty text. For PreferredPhone I want both numbers filled, only the mobile filled, and a blank landline. One more check should confirm that reading the composed texts leaves an untrimmed Name as it was entered.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// This class represents a contact address from a <see cref="Customer"/>-company
     /// or from a <see cref="Supplier"/>-company.
+    /// Besides the stored parts it offers composed texts for lists and letters,
+    /// which are calculated on each read and never stored.
 	/// </summary>
 	[LicenseProvider(typeof(Licensing.EvnenoLicenseProvider))]
 	public class AddressContact : XPObject
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// For KeenComboBoxHost - extension to Xpo-Object
+        /// Part of FullName, AddressName and ListName.
         /// </summary>
         public string Name
         {
@@ -62,6 +65,7 @@
         }
         /// <summary>
         /// For KeenComboBoxHost - extension to Xpo-Object
+        /// Part of AddressName.
         /// </summary>
         public string Salutation
         {
@@ -70,6 +74,7 @@
         }
         /// <summary>
         /// For KeenComboBoxHost - extension to Xpo-Object
+        /// Part of FullName and AddressName.
         /// </summary>
         public string Title
         {
@@ -78,6 +83,7 @@
         }
         /// <summary>
         /// For KeenComboBoxHost - extension to Xpo-Object
+        /// Part of ListName.
         /// </summary>
         public string Position
         {
@@ -86,6 +92,7 @@
         }
         /// <summary>
         /// For KeenComboBoxHost - extension to Xpo-Object
+        /// Part of FullName, AddressName and ListName.
         /// </summary>
         public string FirstName
         {
@@ -93,6 +100,22 @@
             set { this._firstName = value; }
         }
         /// <summary>
+        /// Name for running text: title, first name and name without empty parts.
+        /// </summary>
+        [NonPersistent]
+        public string FullName
+        {
+            get { return JoinFilled(" ", this._title, this._firstName, this._name); }
+        }
+        /// <summary>
+        /// Name for letters: the salutation followed by the full name.
+        /// </summary>
+        [NonPersistent]
+        public string AddressName
+        {
+            get { return JoinFilled(" ", this._salutation, this.FullName); }
+        }
+        /// <summary>
         /// For KeenComboBoxHost - extension to Xpo-Object
         /// </summary>
         public string Phone
@@ -117,6 +140,14 @@
             set { this._mobile = value; }
         }
         /// <summary>
+        /// The number to call: the phone if filled, otherwise the mobile.
+        /// </summary>
+        [NonPersistent]
+        public string PreferredPhone
+        {
+            get { return FirstFilled(this._phone, this._mobile); }
+        }
+        /// <summary>
         /// For KeenComboBoxHost - extension to Xpo-Object
         /// </summary>
         public string EMail
@@ -124,6 +155,53 @@
             get { return this._eMail; }
             set { this._eMail = value; }
         }
+        /// <summary>
+        /// Entry for lists: "Name, FirstName (Position)". Without any name
+        /// the e-mail or the preferred phone takes its place.
+        /// </summary>
+        [NonPersistent]
+        public string ListName
+        {
+            get
+            {
+                string position = FirstFilled(this._position);
+                string name = JoinFilled(", ", this._name, this._firstName);
+                if (name.Length == 0)
+                    name = FirstFilled(this._eMail, this.PreferredPhone);
+
+                if (name.Length == 0)
+                    return position;
+                return position.Length == 0 ? name : name + " (" + position + ")";
+            }
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts and leaves out those that are null or blank.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            string result = "";
+            foreach (string part in parts)
+            {
+                string text = part == null ? "" : part.Trim();
+                if (text.Length > 0)
+                    result = result.Length == 0 ? text : result + separator + text;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the first part with content, trimmed, or an empty string.
+        /// </summary>
+        private static string FirstFilled(params string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                string text = JoinFilled("", part);
+                if (text.Length > 0)
+                    return text;
+            }
+            return "";
+        }
 	}
 
 }
